PDF export only handles Bezier curves that have exactly four control points. A curve with two or three points makes the whole export fail, so no file is saved. A curve with more than four is drawn from its first four only, ending in the wrong place without any warning. Exported drawings should show every Bezier curve along its full length, whatever its number of control points from two upward, accurate to well below what can be seen in print. Four-point curves must keep their shape. A curve with fewer than two points should still fail, with a message saying why.

The Bezier case in DrawEntity copies the control points to a list and passes the elements at index 0 to 3 to DrawBezier. That is correct for a cubic and for nothing else. The comment beside it admits as much: only the first four points are used, and fewer than four throws. So the limit is known, but it covers two quite different failures, and the quieter one is worse.

With too few points the failure is loud. A quadratic with points (0,0), (30,60) and (60,0) reaches the index 3 access and gets an ArgumentOutOfRangeException from the list. By the header's account the document is saved only after everything is drawn, so one such curve costs the user the entire file, including patterns that have nothing wrong with them.

With too many points nothing complains. Take (0,0), (0,40), (40,40), (80,40), (80,0). The present call draws a cubic from (0,0) to (80,40) and ignores the fifth point. The real curve ends at (80,0), so the drawn one has both the wrong shape and the wrong end. A printed pattern with that fault looks plausible, which is precisely why I want it gone.

PDF path operators offer lines and cubic segments only, so every curve has to become cubics somewhere. For degrees one and two this is exact: raising the degree of a Bezier curve adds a control point without moving the curve. The quadratic above becomes (0,0), (20,40), (40,40), (60,0), apart from ordinary rounding. A two-point curve is raised twice and becomes a straight cubic, so it needs no special line drawing.

Above degree three there is in general no single cubic that equals the curve, so I need an approximation with a known error. I take the cubic that shares the curve's end points and its derivatives there. For degree n, that places the inner points at n/3 of the way from each end to its neighbouring control point, and beyond that neighbour once n exceeds three. If the result is not close enough, I halve the curve and fit each half.

The simpler alternative is to sample the curve and hand the samples to DrawLines. I reject it because it turns a smooth curve into a polyline, whose corners show up under zoom, and because it needs many more points for the same accuracy. Matching end derivatives also lets neighbouring pieces join smoothly, since both halves share the tangent at the split.

To decide when a cubic is close enough, I don't want to compare a few sampled positions, because a sample can happen to land where two curves cross. Instead I raise the cubic to the degree of the curve and compare control points pairwise. The difference between two Bezier curves of equal degree is itself a Bezier curve, and it stays inside the hull of its control points. The largest pairwise distance is therefore an upper bound on the gap at every parameter value, not an estimate.

For the five-point example the fitted cubic is (0,0), (0,53.33), (80,53.33), (80,0). Raised to degree four, its middle point is (40,53.33) against the true (40,40), a distance of 13.33, and the other points agree. Each halving divides that distance by 16 for a quartic, giving about 0.83, 0.052 and 0.0033. With a tolerance of 0.01 the recursion stops at the third level, so the curve becomes eight cubic segments and ends at (80,0) as it should.

The tolerance can be a plain constant because the entity is transformed into page points before DrawEntity sees it. A hundredth of a point is far finer than anything visible on paper, and it means the same thing whatever the pattern's scale. I note that dependency next to the transform, since moving the scaling elsewhere would quietly change what the constant means.

The recursion also needs a hard stop. At page-sized coordinates it converges within a few levels, but extremely large coordinates could leave rounding error permanently above the tolerance, and a stack overflow would take down the process. A limit of ten halvings allows at most 1024 pieces for one curve. An ordinary curve should never come near it, and if one does, the export still finishes with the finest fit reached.

All pieces go out in one DrawBeziers call as a start point plus three points per segment, the layout the Bezier group case already relies on. Separate DrawBezier calls would make each piece its own path, with line ends meeting at every split instead of one continuous stroke. I leave the group case alone: its points are already a chain of cubics, and I have no basis for giving another meaning to a count that doesn't fit.

A four-point curve passes through untouched. No degree is raised, the curve serves as its own cubic, the comparison finds no distance, and the same four points form a single segment. I test for the count explicitly rather than trusting the fitting formula, because even with a factor of one it could introduce a tiny rounding change. An empty or one-point curve isn't a curve, so it keeps throwing ArgumentOutOfRangeException, now with a message naming the requirement.

The arithmetic works on XPoint values, converted once at the start, because that is what the drawing call takes and its coordinates are plain doubles. WritePdf itself must keep its exact shape. The editor calls it with an output path and thinned patterns, and a vision test finds it by name through reflection and invokes it with two arguments, so an overload or an optional parameter would break that lookup. Everything new is a private helper, which leaves both callers unaffected.

A test should export one pattern per control point count. The two- and three-point cases should now produce a file, and the three-point case should contain the cubic given above once the page transform is applied. A four-point curve should still yield one segment with its own points, and a five-point curve should end at its fifth point. I would also evaluate a higher-degree curve at many parameters and check that each position lies within 0.01 of the emitted segments, and check that a one-point curve still throws.

@@ -1,7 +1,8 @@
 /*
  * Renders patterns to a PDF, one default-size page per pattern, scaled to fit within half-inch
  * margins and centered on the page. Each entity is transformed into page points, and DrawEntity
- * then turns it into PdfSharp drawing calls by type. An entity of any other type throws
+ * then turns it into PdfSharp drawing calls by type. A Bezier curve of any degree is first turned
+ * into cubic segments, the only curves PDF has. An entity of any other type throws
  * NotSupportedException, so the document is never saved.
  */
 using System;
@@ -28,6 +29,14 @@
         /// </summary>
         const double Margin = 0.5;
         const int PointsPerInch = 72;
+
+        /// <summary>
+        /// CurveTolerance is the largest distance, in PDF points, allowed between a Bezier curve
+        /// and the cubic segments drawn for it. MaxCurveSplits limits how often a curve is halved
+        /// to get there, so that rounding at extreme coordinates cannot make the halving endless.
+        /// </summary>
+        const double CurveTolerance = 0.01;
+        const int MaxCurveSplits = 10;
 
         public static void WritePdf(string fileName, IEnumerable<Pattern> patterns)
         {
@@ -70,7 +79,7 @@
                 {
                     var entity = originalEntity;
                     // Each entity is put into page coordinates before drawing, so DrawEntity does
-                    // no scaling of its own.
+                    // no scaling of its own and CurveTolerance is a distance on the page.
                     entity.Transform(transformation);
                     DrawEntity(graphics, pen, entity);
                 }
@@ -96,10 +105,10 @@
                     }
                 case BezierEntity entityBezier:
                     {
-                        var points = entityBezier.ControlPoints.ToList();
-                        // Only the first four control points are used, drawn as a single cubic
-                        // segment; fewer than four throws.
-                        graphics.DrawBezier(pen, points[0].ToXPoint(), points[1].ToXPoint(), points[2].ToXPoint(), points[3].ToXPoint());
+                        var points = entityBezier.ControlPoints.Select(p => p.ToXPoint()).ToList();
+                        // All control points count. Four are drawn as they are, and any other
+                        // number from two up is converted; fewer than two throws.
+                        graphics.DrawBeziers(pen, ToCubicPoints(points));
                         break;
                     }
                 case BezierGroupEntity entityBezierGroup:
@@ -157,5 +166,99 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Turns the control points of one Bezier curve into the points DrawBeziers takes: a start
+        /// point plus three points for each cubic segment.
+        /// </summary>
+        static XPoint[] ToCubicPoints(IList<XPoint> controlPoints)
+        {
+            if (controlPoints.Count < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(controlPoints), "A Bezier curve needs at least two control points.");
+            }
+
+            // A line or a quadratic is exactly a cubic once its degree is raised.
+            while (controlPoints.Count < 4)
+            {
+                controlPoints = RaiseDegree(controlPoints);
+            }
+
+            var cubicPoints = new List<XPoint> { controlPoints[0] };
+            AppendCubics(cubicPoints, controlPoints, 0);
+            return cubicPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the segments for a curve of degree three or more, without its start point. The
+        /// curve is halved until a single cubic is close enough to each part.
+        /// </summary>
+        static void AppendCubics(List<XPoint> cubicPoints, IList<XPoint> curve, int splits)
+        {
+            var cubic = curve.Count == 4 ? curve : FitCubic(curve);
+            if (splits >= MaxCurveSplits || IsWithinTolerance(cubic, curve))
+            {
+                cubicPoints.AddRange(cubic.Skip(1));
+                return;
+            }
+
+            // De Casteljau's construction: the first and last points of each row of midpoints are
+            // the control points of the two halves.
+            var first = new List<XPoint>();
+            var second = new List<XPoint>();
+            var row = curve;
+            while (row.Count > 0)
+            {
+                first.Add(row[0]);
+                second.Insert(0, row[row.Count - 1]);
+                row = row.Zip(row.Skip(1), (a, b) => Interpolate(a, b, 0.5)).ToList();
+            }
+            AppendCubics(cubicPoints, first, splits + 1);
+            AppendCubics(cubicPoints, second, splits + 1);
+        }
+
+        /// <summary>
+        /// Returns the cubic with the same end points and end derivatives as the curve.
+        /// </summary>
+        static IList<XPoint> FitCubic(IList<XPoint> curve)
+        {
+            var degree = curve.Count - 1;
+            var start = curve[0];
+            var end = curve[degree];
+            var reach = degree / 3.0;
+            return new List<XPoint> { start, Interpolate(start, curve[1], reach), Interpolate(end, curve[degree - 1], reach), end };
+        }
+
+        /// <summary>
+        /// At equal degree, two curves are never further apart than their control points are.
+        /// </summary>
+        static bool IsWithinTolerance(IList<XPoint> cubic, IList<XPoint> curve)
+        {
+            while (cubic.Count < curve.Count)
+            {
+                cubic = RaiseDegree(cubic);
+            }
+            return !cubic.Zip(curve, (a, b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y)))
+                .Any(distance => distance > CurveTolerance);
+        }
+
+        /// <summary>
+        /// Describes the same curve with one more control point.
+        /// </summary>
+        static IList<XPoint> RaiseDegree(IList<XPoint> points)
+        {
+            var raised = new List<XPoint> { points[0] };
+            for (var i = 1; i < points.Count; i++)
+            {
+                raised.Add(Interpolate(points[i], points[i - 1], (double)i / points.Count));
+            }
+            raised.Add(points[points.Count - 1]);
+            return raised;
+        }
+
+        static XPoint Interpolate(XPoint from, XPoint to, double t)
+        {
+            return new XPoint(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+        }
     }
 }
